Clearing the template tables does not leave the loader in a clean state. After a clear, a second load reports progress that stops well short of complete. If the clear happens while a load is still running, or from inside the finish callback, the loader ends up believing its tables are loaded when they are empty, and the next load request reports success without loading anything. Clearing should fully abandon whatever was in progress, and the next load should start fresh, report progress up to 1, and only count as finished when tables are really there.

ClearInfo is meant to put the loader back to a point where the next StartLoading reloads everything. Today it does two things: it empties dicAllInfo if that exists, and it sets loadFinsh to false. Two other pieces of state belong to the same load and are left alone, namely maxLength, the denominator of the progress fraction, and the coroutine run that is draining quePath and queSus. Each of them produces a wrong result.

The progress fault is the simpler one. maxLength counts tables registered by LoadTpl, and nothing in ClearInfo takes it back to zero, while the counter i in IeAnim is local and starts from 0 in every run. Take a load of three tables: the first run reports 1/3, 2/3 and 1. After ClearInfo, a second load raises maxLength to 6, so the same three items report 1/6, 2/6 and 0.5, and then the finish callback fires. A third round would end at 3/9. With maxLength set to 0 in ClearInfo, the second run again reports 1/3, 2/3 and 1.

The run itself is the more serious fault. Suppose ClearInfo is called after the first of three items. dicAllInfo is now empty and loadFinsh is false, but the coroutine keeps dequeuing, hands text to the callbacks of lists that are no longer in the dictionary, calls delFinsh, and finally sets loadFinsh to true. The next StartLoading trusts that flag and reports completion at once with no tables registered. Callers elsewhere fetch rows by type and id, for example a task row or a formation card row, so they would probably fail at a point far away from the clear that caused it.

There is a third path to the same state. IeAnim calls delFinsh first and assigns loadFinsh afterwards. If the finish callback calls ClearInfo, the false it writes is overwritten with true as soon as the callback returns. If the callback clears and then starts a new load, the flag says finished while that load is only beginning. Setting loadFinsh before calling delFinsh removes this, because anything the callback decides is then the last word.

To abandon a run I give each one the value of a loadVersion counter when it starts, and ClearInfo increments the counter. A run whose value no longer matches ends itself. The obvious alternative is to keep the Coroutine handle and call StopCoroutine, but that does not interrupt code that is already executing. If the progress callback calls ClearInfo, IeAnim carries on after the callback returns, finds the queue empty, and goes straight to the finishing steps. The comparison works in that case as well as when the clear arrives between frames, so I need only one mechanism.

The comparison is needed in two places. The first is right after the yield, since that is where other code gets to run; the item already dequeued must not reach its callback if the tables were cleared in the meantime. The second is at the end of the loop body, after the item callback and the progress callback, either of which could clear the tables. Without it, an outdated run could leave the loop and mark loading done, or take items that belong to a newer run.

ClearInfo also has to empty both queues and set isLoading to false while a run is active. If isLoading stayed true, the LoadInfo calls of the next load would never start a coroutine, and the old one is about to exit. The two queues must be emptied together so that paths and callbacks remain paired. Both exist whenever isLoading is true, because LoadInfo creates them before setting it, so no extra null check is required.

Resetting maxLength makes zero a reachable value when LoadInfo is used on its own after a clear. A float division by zero would pass infinity to the progress callback, so progress is reported only when maxLength is above 0. The same number settles whether a drained queue means the tables are loaded: loadFinsh becomes true only if at least one table was registered. A stray text request after a clear therefore no longer makes the next StartLoading skip its work, though delFinsh is still called for it as before.

Callers will notice a few things. A load that is cleared midway no longer calls its finish callback, and every request still queued is dropped, including any that some other class put there through LoadInfo; whether such users exist still has to be checked. StartLoading called from inside the finish callback, without a clear, now completes immediately instead of loading again. If the finish callback throws, loading still counts as done.

A test should pin down four cases. Load, clear and load again must end with progress at 1. A clear between two items followed by a new load must register the tables and call only the new finish callback, once. A clear from the progress callback on the last item must not mark loading done. A clear from the finish callback must make the next StartLoading really load.

@@ -3,9 +3,9 @@
  * StartLoading registers one TplListCtr per eTplType, each given the asset name built by
  * GetTplPath, and keeps the progress and finish callbacks. LoadInfo queues text-asset requests,
  * and the IeAnim coroutine drains them one per frame, handing each asset's text to its callback,
- * reporting progress against the number of registered tables, and finally calling the finish
- * callback and marking loading done. GetTplList, GetTplDatas and GetTplData need StartLoading to
- * have run first.
+ * reporting progress against the number of registered tables, and finally marking loading done and
+ * calling the finish callback. ClearInfo abandons a run that is still in progress. GetTplList,
+ * GetTplDatas and GetTplData need StartLoading to have run first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,13 +24,14 @@
         private Action delFinsh;
         private Action<float> delProgress;
         /// <summary>
-        /// Number of tables registered by LoadTpl; it is the denominator of the progress fraction
-        /// in IeAnim.
+        /// Number of tables registered by LoadTpl since the last ClearInfo; it is the denominator
+        /// of the progress fraction in IeAnim.
         /// </summary>
         private int maxLength;
         /// <summary>
-        /// Set only when IeAnim finishes draining its queue and cleared by ClearInfo; while true,
-        /// StartLoading skips loading and reports completion at once.
+        /// Set only when IeAnim finishes draining its queue with at least one table registered, and
+        /// cleared by ClearInfo; while true, StartLoading skips loading and reports completion at
+        /// once.
         /// </summary>
         private bool loadFinsh;
         public void StartLoading(Action<float> _DelProgress, Action _LoadFinsh)
@@ -112,8 +113,10 @@
             }
         }
         /// <summary>
-        /// Empties the tables and clears loadFinsh so the next StartLoading reloads everything; the
-        /// null check covers a call made before any StartLoading.
+        /// Empties the tables and resets the loading state so the next StartLoading reloads
+        /// everything; the null check covers a call made before any StartLoading. A load still in
+        /// progress is abandoned: its remaining requests are dropped and its finish callback is not
+        /// called.
         /// </summary>
         public void ClearInfo()
         {
@@ -121,6 +124,17 @@
                 dicAllInfo.Clear();
             }
             loadFinsh = false;
+            maxLength = 0;
+            // An IeAnim run started before this point sees the new value and ends itself.
+            ++loadVersion;
+            if (isLoading)
+            {
+                // Both queues are emptied together so that paths and callbacks stay paired.
+                quePath.Clear();
+                queSus.Clear();
+                // The old run no longer counts, so the next LoadInfo has to start a new one.
+                isLoading = false;
+            }
         }
         private void LoadTpl<T>(eTplType _Type) where T : TplData
         {
@@ -383,7 +397,7 @@
             if (!isLoading)
             {
                 isLoading = true;
-                StartCoroutine(IeAnim());
+                StartCoroutine(IeAnim(loadVersion));
             }
         }
         /// <summary>
@@ -392,10 +406,15 @@
         /// </summary>
         bool isLoading;
         /// <summary>
+        /// Raised by every ClearInfo; an IeAnim run is valid only while this still equals the value
+        /// it was started with.
+        /// </summary>
+        int loadVersion;
+        /// <summary>
         /// Processes one queued request per pass and waits a frame after each load, spreading the
-        /// work across frames.
-        /// </summary>
-        IEnumerator IeAnim()
+        /// work across frames. Ends without finishing when ClearInfo has outdated _Version.
+        /// </summary>
+        IEnumerator IeAnim(int _Version)
         {
             int i = 0;
             while (0 < quePath.Count)
@@ -407,6 +426,12 @@
                 // starts inside StartLoading, every LoadTpl increment from that call is already in
                 // maxLength.
                 yield return 0;
+                // ClearInfo was called during the wait; the queues may already belong to a newer
+                // run, so nothing is touched here.
+                if (_Version != loadVersion)
+                {
+                    yield break;
+                }
                 if (ta != null)
                 {
                     act(ta.text);
@@ -418,21 +443,29 @@
                     Debug.Log("加载:" + path + "错误");
                 }
                 ++i;
-                if (delProgress != null)
+                // maxLength is 0 when no table is registered, and then there is no fraction to
+                // report.
+                if (delProgress != null && 0 < maxLength)
                 {
                     // 1.0f forces float division; integer division would report 0 until the last
                     // item. Example: 19 of 57 done gives about 0.333.
                     delProgress(1.0f * i / maxLength);
                 }
+                // The callbacks above may have called ClearInfo themselves.
+                if (_Version != loadVersion)
+                {
+                    yield break;
+                }
             }
             // Cleared before the callbacks, so a LoadInfo call made from inside delFinsh starts a
             // new coroutine.
             isLoading = false;
+            // Set before delFinsh, so a ClearInfo call made from inside the callback is not
+            // overwritten. Draining requests with no table registered does not count as loaded.
+            loadFinsh = 0 < maxLength;
             // Invoked without a null check, so StartLoading must have stored a finish callback
-            // before the queue drains. loadFinsh is set only after this returns, so during the
-            // callback StartLoading still treats the tables as not loaded.
+            // before the queue drains.
             delFinsh();
-            loadFinsh = true;
         }
     }
 }
